A grade and subject row takes any pair of lesson count and double-lesson count without comment. A row with 3 lessons and 2 doubles looks as acceptable as one with 5 lessons and 1 double, though two doubles need four lessons. The user should see in the grid, row by row, when the two counts cannot both hold or when either is negative, and otherwise how many lessons remain as singles. Existing columns, their order and the stored error text must stay as they are, and setting any value must still succeed.

The row carries two numbers that depend on each other, `LessonActCount` and `DblLessonActCount`, and treats them as unrelated. The header says outright that the counts are plain settable values with no checks, and the accessors only hand the backing fields in and out. Nothing in the row relates one number to the other, so an impossible pair sits in the grid looking exactly like a valid one.

The relation I rely on is that a double lesson uses two lessons out of the subject's total. The titles, 课节数 for the total and 连堂次数 for the number of doubles, point that way, but this is my reading of them, so it is probably right rather than proven. I want it written down on both properties and held in one named constant, `LessonsPerDbl`, so that anyone who reads the counts differently can see at once what the check assumes.

The obvious home for the result would be `ErrInfo`, which already has a column titled 错误信息. I decide against it. That property returns whatever was assigned to it, and other code probably assigns it and may read it back or append to it. If the getter began mixing in a computed message, appending would store a copy of that message, and the copy would outlive the correction of the counts. So the computed text gets its own property, `CountErrInfo`, and `ErrInfo` keeps its meaning.

Throwing from the setters is the other tempting route, and it is worse. The counts are assigned one after the other, so a row passing from one valid pair to another can go through an invalid one: moving from 2 lessons and 1 double to 6 and 3 by setting the doubles first is momentarily impossible. A check made on reading sees only the pair as it stands, needs no extra state, and disappears by itself once the numbers agree.

Take 5 lessons and 1 double. Today the row shows 5 and 1 and leaves the rest to the user's arithmetic. With the new members, `CountErrInfo` is null and `SingleLessonActCount` is 5 minus 2, which is 3. Take 3 lessons and 2 doubles. Today that shows as 3 and 2 with no hint of trouble. Afterwards the limit is 3 / 2, which is 1 in integer division, 2 exceeds it, the check column reads 连堂次数不能超过1, and the single count is 0.

I compare the doubles with the total divided by two, not the doubles times two with the total. Both give the same answer for ordinary input, including odd totals, where the division rounds down as wanted. The division cannot overflow, whereas doubling a very large count could wrap to a negative number and slip past the comparison. The multiplication in `SingleLessonActCount` runs only after the check has passed, so it stays within the total. Negative counts are tested first, each with its own text, so the division never sees a negative total. A fresh row with 0 and 0 is consistent: it gives no message and 0 singles, which matters because a new row should not open with a complaint.

Returning 0 for the singles of an impossible row is a choice. The raw subtraction would give -1 for 3 and 2, which means nothing in a column of counts. The message beside it explains the zero, and the comment on the property says so too.

Each property tagged with `GridBindColumn` becomes a column, so the grid gains two. I put both after `ErrInfo` because column order probably follows declaration order, and some grid code may address columns by position; appending leaves the existing positions alone. It still has to be checked that the form has room for them and that the grid rereads a row's derived cells after a count is edited in place. The header comment also has to change, since it would otherwise still claim there are no checks at all.

A test should pin the boundary: 4 and 2 gives null and 0 singles, while 3 and 2 gives the message with limit 1. It should cover 0 and 0, 5 and 1, a negative value in each count, and a very large double count against a small total. It should also correct a bad pair on the same row and see the message go, and confirm that a text assigned to `ErrInfo` comes back unchanged while the counts are in conflict.

@@ -2,7 +2,8 @@
  * Row model for a grid of grade and subject pairs. Each property tagged with GridBindColumn
  * becomes a titled column. Grade and Subject carry no tag and only feed the derived name,
  * short-name and sequence columns. The counts, balance group and error text are plain settable
- * values with no checks.
+ * values: nothing is refused on assignment. The two counts are compared with each other whenever
+ * the row is read, and the outcome appears in two derived columns placed after the error text.
  */
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Framework.GridBind;
@@ -11,6 +12,10 @@
     public class ViewGradeLessonAtAddSome
     {
         #region Field
+        /// <summary>
+        /// Number of lessons that one double lesson takes up.
+        /// </summary>
+        private const int LessonsPerDbl = 2;
         private EnVCGrade _Grade;
         private EnVCSubject _Subject;
         private int _LessonActCount;
@@ -48,12 +53,18 @@
         public string SubjectShortName { get { return Subject.ShortName; } }
         [GridBindColumn(Title = "科目次序")]
         public string SubjectSequence { get { return Subject.Sequence; } }
+        /// <summary>
+        /// Total number of lessons, including those that are taken up by double lessons.
+        /// </summary>
         [GridBindColumn(Title = "课节数")]
         public int LessonActCount
         {
             get { return _LessonActCount; }
             set { _LessonActCount = value; }
         }
+        /// <summary>
+        /// Number of double lessons. Each one uses two of the lessons in LessonActCount.
+        /// </summary>
         [GridBindColumn(Title = "连堂次数")]
         public int DblLessonActCount
         {
@@ -76,6 +87,40 @@
             get { return _ErrInfo; }
             set { _ErrInfo = value; }
         }
+        /// <summary>
+        /// Lessons that remain once the double lessons are taken out. It is 0 while CountErrInfo
+        /// reports a problem.
+        /// </summary>
+        [GridBindColumn(Title = "单节次数")]
+        public int SingleLessonActCount
+        {
+            get
+            {
+                if (CountErrInfo != null)
+                    return 0;
+                return _LessonActCount - _DblLessonActCount * LessonsPerDbl;
+            }
+        }
+        /// <summary>
+        /// Says why the two counts cannot both hold, or null when they agree. It is worked out on
+        /// each read and never written to ErrInfo.
+        /// </summary>
+        [GridBindColumn(Title = "课时检查")]
+        public string CountErrInfo
+        {
+            get
+            {
+                if (_LessonActCount < 0)
+                    return "课节数不能为负数";
+                if (_DblLessonActCount < 0)
+                    return "连堂次数不能为负数";
+                // Divide rather than multiply, so that a huge count cannot overflow.
+                int maxDbl = _LessonActCount / LessonsPerDbl;
+                if (_DblLessonActCount > maxDbl)
+                    return string.Format("连堂次数不能超过{0}", maxDbl);
+                return null;
+            }
+        }
         #endregion
     }
 }
